When a cubing is stored, the service recomputes the total and the cube for this leg from the section figures. A form that calculated earlier, and whose user then changed a floor, a height or the trailer length, therefore shows totals that are not the ones about to be stored, and the presenter gives it no way to notice.

Let a view ask whether the last calculation was made from the section figures and trailer length it holds now, so that it can prompt for a recalculation before saving. Calculating and storing must otherwise behave as they do today.

The calculation is a pure pass-through at the moment. It packs the four floors and four heights into two arrays, hands them to CubeService with the trailer length, and returns what comes back. Nothing of the inputs survives the call; the only field is the view. On the storing side, the summary on updateManifestCubing says that totalCube and cubeThisLeg are recomputed from the section figures by the service. So the totals a form passes there are not authoritative, and when they are stale nobody says so.

The cause is that the presenter sees both the calculation and the save but never relates them. It is the natural place to do that, because it already owns the A to D order and the pairing of floor with height. Each form could keep its own copy of eight figures and a length instead, but it would have to repeat that ordering, and a slip would pair the wrong figures, which the comment above the call already warns about. I prefer to remember the inputs here and offer one question, isCalculationCurrent, which takes the sections in the same alternating order as updateManifestCubing.

I also considered comparing totals, since the save receives totalCube and cubeThisLeg. That is weaker: two different sets of sections can give the same total, and the presenter would need to know how the service arrives at its figures. Refusing the save when the figures differ is worse still, because it would change what callers get today, and a stale total on screen does no harm to the stored cubing if the service recomputes it. A plain yes or no leaves the decision to the form.

Take a calculation with floors 100, 100, 80, 80, every height 80 and a trailer length of 53. The user then lowers floor B to 90 and saves. Under the present lines the form has nothing to ask, and the old total stays on screen while the service works from 90. With the new method, asking with floor B at 90 gives false, and putting it back to 100 gives true again. Changing only the length from 53 to 48 also gives false. Swapping section A to floor 80 and height 100 gives false too, because floors and heights are compared separately and by position.

A few edges need care. Before any calculation the remembered floors are null, so the answer is false, which is right because there are no totals to trust. If a second calculation throws, the first one must not go on counting as current, so I clear the floors before calling the service and record the inputs only once it returns. A call that returns with an error status is different. I do not know from here which status values mean success, so I do not guess; the summary says that the answer covers the inputs and that the status covers the outcome. A form has to look at both.

The trailer length is an int in the remembered field, but updateManifestCubing takes it as a long. The question therefore accepts a long, so a form can pass the value it is about to save without a cast, and the comparison widens safely. SequenceEqual needs System.Linq, so that import comes in. The arrays given to the service are the ones kept afterwards, which relies on the service only reading them; that is probably so but worth a check. The forms and the tests each build their own CubePresenter, so the remembered state belongs to one view and is not shared.

A test should pin down false on a fresh presenter, true straight after a calculation with the same nine values, and false after altering each floor, each height and the length in turn. It should also show that a new calculation replaces the old inputs, so that the earlier set turns false. The existing calls to calcManifestCubing keep their signature, their service arguments and their returned table, so the current cubing tests should hold as they stand. No form asks the new question yet; wiring the prompt into the cubing screen is a separate step.

@@ -2,9 +2,11 @@
  * Passes trailer length and spec lookups, and manifest cubing requests, to CubeService with the
  * view's session. Cubing works with four trailer sections, A to D, each with a floor figure and a
  * height figure. Before each call this class packs those figures into two four-element arrays in
- * that order. The calculation returns its count and cube figures through ref arguments.
+ * that order. The calculation returns its count and cube figures through ref arguments. Its section
+ * figures and trailer length are remembered, so a view can ask whether its totals still match them.
  */
 using System.Data;
+using System.Linq;
 using ZaltatecIT.MobileSupervisor.Presenter.ViewInterfaces;
 using ZaltatecIT.MobileSupervisor.Services.DataServices;
 
@@ -16,6 +18,11 @@
     public class CubePresenter
     {
         readonly ICubeView view;
+
+        // Inputs of the last calculation that returned. The floors are null when there is none.
+        short[] calculatedFloors;
+        short[] calculatedHeights;
+        int calculatedTrailerLength;
 
         public CubePresenter(ICubeView view)
         {
@@ -44,12 +51,37 @@
             // Index 0 of each array is section A and index 3 is section D, so a floor and a height
             // at the same index belong to the same section. Reordering either array would pair the
             // wrong figures, for example section B's floor with section C's height.
-            return CubeService.CalcManifestCubing(view.objLoginType, ref status, new[] { floorA, floorB, floorC, floorD },
-                new[] { heightA, heightB, heightC, heightD }, trailerLength, ref count, ref unloadCube, ref loadedCube,
-                ref loadThisLeg, ref totalCube, ref cubeThisLeg);
+            short[] floors = new[] { floorA, floorB, floorC, floorD };
+            short[] heights = new[] { heightA, heightB, heightC, heightD };
+
+            // Forget the previous inputs first, so that they do not count as current if this call throws.
+            calculatedFloors = null;
+            DataTable result = CubeService.CalcManifestCubing(view.objLoginType, ref status, floors, heights, trailerLength,
+                ref count, ref unloadCube, ref loadedCube, ref loadThisLeg, ref totalCube, ref cubeThisLeg);
+
+            calculatedFloors = floors;
+            calculatedHeights = heights;
+            calculatedTrailerLength = trailerLength;
+            return result;
         }
 
-        /// <summary>totalCube and cubeThisLeg are recomputed from the section figures by the service.</summary>
+        /// <summary>
+        /// True when the last calculation was made from exactly these section figures and this trailer length.
+        /// Whether that calculation succeeded is told by its status, not here.
+        /// </summary>
+        public bool isCalculationCurrent(short floorA, short heightA, short floorB, short heightB,
+            short floorC, short heightC, short floorD, short heightD, long trailerLength)
+        {
+            // trailerLength is long so that a view can pass the value it is about to store.
+            return calculatedFloors != null && calculatedTrailerLength == trailerLength
+                && calculatedFloors.SequenceEqual(new[] { floorA, floorB, floorC, floorD })
+                && calculatedHeights.SequenceEqual(new[] { heightA, heightB, heightC, heightD });
+        }
+
+        /// <summary>
+        /// totalCube and cubeThisLeg are recomputed from the section figures by the service. A view that
+        /// shows them can ask isCalculationCurrent first whether they still match its sections.
+        /// </summary>
         public DataTable updateManifestCubing(ref string status, string updateTimestamp, long manifestId, short floorA, short heightA,
             short floorB, short heightB, short floorC, short heightC, short floorD, short heightD, int totalCube, long trailerLength, short cubeThisLeg,
             ref string newTimestamp)
